A walking hero does not keep up with its destination. It faces the target once at the start, even if the target later crosses to its other side. It halts at the wrong range, because a squared distance is compared with a plain one, and a long frame can carry it deep into the target. Ordering a walk during another leaves both running. Heroes should keep facing a moving target, halt at the intended stop distance without overshooting, stay put when already within it, and follow only the latest order, so event walks look right and end predictably.

The walk has two modes, a fixed point and a live unit, and the coroutine serves both. It calls ChangeDirection once, before the loop, and then steps the transform toward the destination every frame until a distance check passes and mainFSM goes to HERO_IDLE. For a fixed point that outline is sound. For a unit that can move, and for orders that arrive while a walk is running, several parts of it do not hold up.

The clearest fault is the arrival check. _dist is a sqrMagnitude, so it is a squared length, while _stopDist starts as 0.1f and is used as a plain one. The two agree only at exactly 1. Below 1 the hero halts too early, and above 1 it walks in too far. A walk to a point with _stopDist at 0.1 really accepts anything within about 0.316 units.

Numbers make this concrete. Take a point 3 units away, moveSpeed 2 and a steady frame of 0.02 seconds, so each step is 0.04. Today the hero stops after 68 steps at 0.28, because 0.0784 is under 0.1 while the previous 0.32 squares to 0.1024. With a real distance it covers 2.9 units and rests 0.1 short of the point, which is what the constant says.

For a unit target the error probably runs the other way, since a stop distance that allows for bodies is likely to exceed 1. With a _stopDist of 2, the present check passes only at about 1.414. Frame length makes it worse, because MoveTowards aims at the target's centre and never at the edge of the stop range. From 2.5 units away, with moveSpeed 5 and a 0.2 second frame, the hero goes to 1.5, fails the check since 2.25 is above 2, and ends at 0.5, well inside the target.

I could square _stopDist and leave the rest alone, which is the smallest repair. That would fix the threshold but not the overshoot: in the same example the hero would still land at 1.5 instead of 2. So I work out the remaining distance before moving, as the true distance minus _stopDist, and cap the step at that remainder. The hero then halts at 2 in a single frame.

Capping the step brings a trap of its own. If I moved exactly to the edge and then measured again, rounding could leave the distance a hair above _stopDist, and the next correction could be too small to change the position at all, so the walk might never finish. I therefore decide arrival from the numbers taken before the move: if the step covers the remainder, the hero has arrived. That needs no tolerance and no second measurement.

A hero that is already inside the range has a remainder of zero or less. Today it still takes one step toward the destination before the check runs. Under the new rule it does not move and goes straight to HERO_IDLE. That can happen inside the Play call itself, since a coroutine runs up to its first yield as soon as it starts, but an immediate arrival can already happen there now.

Facing is the second gap. Suppose the hero stands at the origin and its target moves from (3, 4) to (-3, 4) during the walk. The movement follows, because the target position is read every frame, but the hero goes on facing the side chosen at the start. I remember the position last faced and call ChangeDirection again only when the destination differs from it. Calling it every frame would be simpler, but on a nearly vertical walk to a fixed point the horizontal difference could round away and perhaps flip the hero. With the remembered position, a walk to a point still turns the hero exactly once.

The third gap is a second Play during a walk. Both overloads call StartCoroutine without stopping anything, so two coroutines push the same transform, each taking a full step per frame, and each can switch to HERO_IDLE. They also share mTargetType and mTargetPosition, so the older one turns to the new destination while keeping its own local _stopDist. HeroUnit uses both overloads as well as Stop, and nothing in Play itself prevents the overlap. I let both go through one private start method that cancels the running walk first.

For the cancelling I use StopAllCoroutines, as Stop does, and not a stored handle. A handle looks neater, but when arrival is immediate and the idle state orders another walk at once, the outer Play would return last and overwrite the newer handle with a finished one. Stopping everything has no such ordering problem. If the call comes from inside the arriving coroutine, that coroutine simply goes on to its break and ends. I do not route Play through Stop, because that would briefly clear isMoveByEvent for no benefit.

Some behaviour I keep on purpose. A walk still advances on unscaled time when timeScale is 0 and on scaled time otherwise; the choice now sits in one expression where there were four nearly identical MoveTowards calls. Arrival still leaves isMoveByEvent set, and targetUnit still has to be non-null for the whole walk. _stopDist is still worked out once per walk, before the loop. What does need checking is whether the idle or attack logic quietly relies on heroes ending closer to large targets than the stop distance says, since they will now halt further out.

Tests should pin the final distance for a stop distance below 1 and one above 1, including a frame long enough to overshoot. They should also cover a hero that starts in range and does not move, a target that crosses sides and turns the hero, and a walk with timeScale at 0. A last case should call Play twice in a row and confirm that the hero moves at a single speed, goes to the second destination and enters HERO_IDLE only once.

@@ -3,6 +3,8 @@
  * target unit, playing the move animation, and on arrival switches the main state machine to
  * HERO_IDLE. Play sets isMoveByEvent and starts the coroutine, and Stop clears the flag and
  * cancels it; arrival alone leaves the flag set. The unit property must be assigned before Play.
+ * Play during a walk replaces that walk. The hero turns again whenever its destination moves, and
+ * it halts at the stop distance without stepping past it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
     public void Play(Vector3 _target) {
         mTargetType = ETargetType.Position;
         mTargetPosition = _target;
-        unit.isMoveByEvent = true;
-        StartCoroutine(CoMoveToTarget());
+        StartMove();
     }
 
     public void Play() {
         // No position is stored in this mode: the coroutine re-reads unit.targetUnit every frame,
         // so it must stay non-null for the whole move.
         mTargetType = ETargetType.Target;
+        StartMove();
+    }
+
+    //진행 중인 이동이 있으면 정리하고 새로 시작한다.
+    void StartMove() {
+        StopAllCoroutines();
         unit.isMoveByEvent = true;
         StartCoroutine(CoMoveToTarget());
     }
@@ -45,13 +52,9 @@
         unit.unitAnimator.AnimMove();
         Transform _tn = unit.tn;
 
-        //이동 중 좌우 확인
-        if (mTargetType == ETargetType.Target) {
-            unit.ChangeDirection(unit.targetUnit.tn.position);
-        }
-        else {
-            unit.ChangeDirection(mTargetPosition);
-        }
+        //이동 시작시 좌우 확인
+        Vector3 _facedPosition = GetDestination();
+        unit.ChangeDirection(_facedPosition);
 
         //멈추는 거리 체크
         float _stopDist = 0.1f;
@@ -61,39 +64,28 @@
         }
 
         while (true) {
+            //목표가 움직였으면 좌우를 다시 확인
+            Vector3 _destination = GetDestination();
+            if (_destination != _facedPosition) {
+                unit.ChangeDirection(_destination);
+                _facedPosition = _destination;
+            }
+
             //이동
-            if (mTargetType == ETargetType.Target) {
-                // While paused (timeScale 0) unscaled time keeps the unit walking; otherwise
-                // scaled time follows game speed. Each frame moves at most moveSpeed units per
-                // second and MoveTowards never overshoots.
-                if (Time.timeScale == 0) {
-                    _tn.position = Vector3.MoveTowards(_tn.position, unit.targetUnit.tn.position, Time.unscaledDeltaTime * unit.unitInfo.moveSpeed);
-                }
-                else {
-                    _tn.position = Vector3.MoveTowards(_tn.position, unit.targetUnit.tn.position, Time.deltaTime * unit.unitInfo.moveSpeed);
-                }
-            }
-            else {
-                if (Time.timeScale == 0) {
-                    _tn.position = Vector3.MoveTowards(_tn.position, mTargetPosition, Time.unscaledDeltaTime * unit.unitInfo.moveSpeed);
-                }
-                else {
-                    _tn.position = Vector3.MoveTowards(_tn.position, mTargetPosition, Time.deltaTime * unit.unitInfo.moveSpeed);
-                }
+            // While paused (timeScale 0) unscaled time keeps the unit walking; otherwise scaled
+            // time follows game speed. The step is cut to what is left before the stop distance,
+            // so a long frame cannot carry the unit past it.
+            float _deltaTime = Time.timeScale == 0 ? Time.unscaledDeltaTime : Time.deltaTime;
+            float _step = _deltaTime * unit.unitInfo.moveSpeed;
+            float _remain = Vector3.Distance(_tn.position, _destination) - _stopDist;
+            if (_remain > 0) {
+                _tn.position = Vector3.MoveTowards(_tn.position, _destination, Mathf.Min(_step, _remain));
             }
 
             //도착 체크 & 끝
-            float _dist = 0;
-            if (mTargetType == ETargetType.Target) {
-                _dist = (_tn.position - unit.targetUnit.tn.position).sqrMagnitude;
-            }
-            else {
-                _dist = (_tn.position - mTargetPosition).sqrMagnitude;
-            }
-
             // On arrival the loop breaks so the coroutine ends after handing control to the state
-            // machine.
-            if (_dist <= _stopDist) {
+            // machine. The values from before the move are used, so rounding cannot delay it.
+            if (_remain <= _step) {
                 unit.mainFSM.In(EState.HERO_IDLE);
                 break;
             }
@@ -102,6 +94,11 @@
     }
 
 
+    //타겟은 이동 중에도 움직일 수 있으므로 항상 현재 위치를 읽는다.
+    Vector3 GetDestination() {
+        return mTargetType == ETargetType.Target ? unit.targetUnit.tn.position : mTargetPosition;
+    }
+
     public void Stop() {
         unit.isMoveByEvent = false;
         // This cancels every coroutine running on this component, not only the move.
